The score entry form uploads whatever is in its boxes. A player can send a score with no first name, last name or initials, or with a delegate ID holding letters; the numeric input mode only guides typing and does not enforce it. Stray spaces are sent too. Bad entries either clutter the score table or fail at the service, and on failure the form closes, so everything typed is lost. Upload should check the fields first. It should name the first bad field, bring it into view with its caption and focus it, keep the form open, and send trimmed values.

Today the Upload handler, menuItem1_Click, builds a Scores proxy, picks the service address and calls SetScore with the raw Text of FirstName, LastName and Initials, the parsed SnakeLength, and the raw Text of DelegateID. Nothing checks those strings before the blocking call on the UI thread. If the call throws, the catch shows the message and closes the form. If it returns, the form shows "Score Uploaded" and closes. Either way the player gets exactly one try.

Several gaps follow from that. An empty first name, last name or initials field goes to the server as an empty string. Initials has MaxLength 3, but that only caps the length. It does not stop a player leaving it blank or typing digits. DelegateID is put into Numbers input mode through SetInputMode in the constructor, but that is a hint to the phone's keypad. It is not a validation rule, and a player can still switch modes or leave the box empty. Leading and trailing spaces are sent unchanged.

The worst part is what happens when the service rejects such an entry. The catch path closes the form, so every typed field is thrown away over a mistake the client could have caught locally.

So I want a local check that runs before any network work. It stops at the first bad field, tells the player what is wrong, brings that field into view and focuses it, and returns without closing the form. Only when every field passes does the existing upload path run. The catch and finally blocks stay exactly as they are, so a genuine service or conversion failure still shows "Upload Err" and closes. I am deliberately not changing that behaviour. Other parts of the program, probably including the game tests that look up an open ScoreEntry through Application.OpenForms, may depend on it.

The rules I am choosing are modest. First name, last name and initials must be non-empty after trimming. Initials must be letters only, checked with Char.IsLetter so accented letters are fine. Delegate ID must be non-empty after trimming and made only of the characters '0' to '9'. I use an explicit range for the digits rather than Char.IsDigit, because Char.IsDigit also accepts digits from other scripts, and a Numbers-mode field that holds those is almost certainly a mistake. SnakeLength needs no check: it is disabled and the constructor fills it from an int, so Convert.ToInt32 on it cannot fail from user input. The fields are checked in the order they sit on the panel, so the player is led down the form from the top.

Bringing the field into view needs its caption. SetScrollPosition takes the label as the top and the box as the bottom, and the four GotFocus handlers each pass their own label. For code-driven focus I add a small LabelFor that maps FirstName, LastName, Initials and DelegateID to lblFirstName, lblLastName, lblInitials and lblDelegate. Its last branch falls back to lblDelegate, which covers DelegateID. SnakeLength never needs it.

RejectField then shows the message under a "Check Details" caption with the exclamation icon. That keeps the caption apart from the "Upload Err" warning, so the player can tell a local fix from a server problem. It calls SetScrollPosition with the label and box, gives the box focus, and puts the caret at the end of the existing text.

I call SetScrollPosition explicitly even though Focus will normally raise GotFocus, which calls it again. If the box already holds focus when Upload is pressed, GotFocus may not fire at all. The second call is harmless either way. When the field is already in view, SetScrollPosition either returns early through the viewTop < top branch or leaves the panel where it is.

Another option would be to validate each box as it loses focus, or to grey out the Upload menu item until everything is filled. Both fight the smartphone flow. Losing focus happens constantly as the player moves between boxes, so popping messages then would be hostile. A disabled soft key gives no reason why it is disabled. Checking once, at the moment the player asks to upload, matches how the form already works: all the decisions happen in menuItem1_Click.

Trimming goes with validation. It would be odd to accept " Ann " because the trimmed text is non-empty and then send the spaces anyway. So the SetScore call gets Trim() on the four text fields. SnakeLength is unchanged. Callers of the form do not see this, since the constructor signature and the public surface stay the same. The only difference is what reaches the score service.

Here is a concrete case. FirstName is empty, LastName is "Smith", Initials is "AS" and DelegateID is "42". Today SetScore receives "", "Smith", "AS", the length, and "42", and the result depends on the server. With the new check, ValidateEntry stops at FirstName and shows "Please enter your first name.". Then SetScrollPosition runs with lblFirstName, whose top is 0, and FirstName, whose bottom is 24 + 25 = 49. If the view is at value 0, viewTop < top is false because 0 < 0 is false. bottom < viewTop + viewSize is 49 < 0 + 49, also false. 49 > 281 is false. So Value stays 0, the panel stays at top 0, FirstName is focused, and no proxy is created.

Another case: everything is filled but DelegateID is "12a4". Today that string is sent as is. Now the digit check fails and the player sees "The delegate ID may contain digits only.". SetScrollPosition gets top 224 from lblDelegate and bottom 273 from DelegateID. With viewTop 0, 0 < 224 and 273 < 0 + 281, so it returns without moving. With the designer sizes, a panel of 280 in a 281 client, the whole form already fits. On a shorter screen the same call scrolls the box up as it does today when the player moves to it.

Some edge cases. Whitespace-only input counts as empty, because the check is on trimmed text. Initials such as "J D" fail the letters-only rule, and the message says why. A three-character MaxLength still applies to what can be typed. The Trim() calls cannot meet a null, because TextBox.Text is never null. Nothing else in the file has to change. The constructor and the scroll setup stay the same, and the InputMode enum comment remains true because Numbers is still the only mode used. The header comment does need mending, because it says Upload simply sends the fields.

A test should pin down four things. Pressing Upload with an empty or whitespace-only field keeps the form open and never reaches SetScore. A non-numeric DelegateID is rejected the same way. The focused control after rejection is the first bad field in panel order. With valid fields, SetScore receives trimmed strings and the existing success and failure paths still close the form. Constructing ScoreEntry(7) must still show "7" in SnakeLength.

@@ -2,7 +2,10 @@
  * A form that collects a player's details and uploads them with the score passed in from the game.
  * Its text boxes sit on a panel taller than the form. Each box's GotFocus handler calls
  * SetScrollPosition with its label, which moves the panel so the label and box are visible. Upload
- * sends the fields through the Scores proxy, reports success or the error, then closes the form.
+ * first checks the typed fields; the first one that fails is named in a message, scrolled into view
+ * and focused, and the form stays open so nothing typed is lost. Once every field passes, Upload
+ * sends the trimmed fields through the Scores proxy, reports success or the error, then closes the
+ * form.
  * The InputMode enum supplies the values passed to SetInputMode.
  */
 using System;
@@ -78,6 +81,75 @@
 
 		}
 		/// <summary>
+		/// Returns the caption that sits above a text box, so a box that is moved to by code can be
+		/// scrolled into view together with its label, as the GotFocus handlers do.
+		/// </summary>
+		private System.Windows.Forms.Label LabelFor(System.Windows.Forms.Control box)
+		{
+			if (box == this.FirstName)
+				return this.lblFirstName;
+			if (box == this.LastName)
+				return this.lblLastName;
+			if (box == this.Initials)
+				return this.lblInitials;
+			return this.lblDelegate;
+		}
+
+		/// <summary>
+		/// Shows why a field cannot be uploaded, then scrolls it into view and gives it the focus so
+		/// the player can correct it without retyping the other fields.
+		/// </summary>
+		private void RejectField(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(message,"Check Details",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			// Scroll explicitly as well, because GotFocus does not fire if the box already has focus.
+			SetScrollPosition(LabelFor(box),box);
+			box.Focus();
+			box.SelectionStart = box.Text.Length;
+		}
+
+		/// <summary>
+		/// Checks the fields in the order they appear on the panel and stops at the first that is
+		/// wrong. Returns true when every field can be sent. SnakeLength is not checked, because it
+		/// is disabled and filled from an int.
+		/// </summary>
+		private bool ValidateEntry()
+		{
+			if (this.FirstName.Text.Trim().Length == 0)
+			{
+				RejectField(this.FirstName,"Please enter your first name.");
+				return false;
+			}
+			if (this.LastName.Text.Trim().Length == 0)
+			{
+				RejectField(this.LastName,"Please enter your last name.");
+				return false;
+			}
+			if (this.Initials.Text.Trim().Length == 0)
+			{
+				RejectField(this.Initials,"Please enter your initials.");
+				return false;
+			}
+			if (!IsAllLetters(this.Initials.Text.Trim()))
+			{
+				RejectField(this.Initials,"Initials may contain letters only.");
+				return false;
+			}
+			// Numbers input mode only guides the keypad, so the digits are checked here.
+			if (this.DelegateID.Text.Trim().Length == 0)
+			{
+				RejectField(this.DelegateID,"Please enter your delegate ID.");
+				return false;
+			}
+			if (!IsAllDigits(this.DelegateID.Text.Trim()))
+			{
+				RejectField(this.DelegateID,"The delegate ID may contain digits only.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -222,6 +294,10 @@
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is sent, and the form stays open, until every field passes.
+			if (!ValidateEntry())
+				return;
+
 			Scores s = new Scores();
 			// The configured ScoreServiceUrl wins, and the literal is used only when that setting
 			// is absent.
@@ -231,7 +307,7 @@
 				
 				Cursor.Current=Cursors.WaitCursor;
 				// This is a blocking call on the UI thread, hence the wait cursor.
-				s.SetScore(this.FirstName.Text,this.LastName.Text,this.Initials.Text,Convert.ToInt32(this.SnakeLength.Text),this.DelegateID.Text);
+				s.SetScore(this.FirstName.Text.Trim(),this.LastName.Text.Trim(),this.Initials.Text.Trim(),Convert.ToInt32(this.SnakeLength.Text),this.DelegateID.Text.Trim());
 			}
 			catch (Exception exc)
 			{
@@ -276,6 +352,27 @@
 		private void DelegateID_GotFocus(object sender, System.EventArgs e)
 		{
 			SetScrollPosition(lblDelegate,sender);
+		}
+
+		private static bool IsAllLetters(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!Char.IsLetter(c))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsAllDigits(string text)
+		{
+			// Only '0' to '9'; Char.IsDigit would also accept digits from other scripts.
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 	}
 }
